The sign-in tests never cover signing in again after logging out. A stale password left on the page, or a profile that fails to climb back to stage three, would go unnoticed. Pin down that the password page is empty after log out and that a fresh sign-in works.

The log-out test starts from a stage-three profile, chooses LOG OUT from the menu and waits up to 15 for LoginPageTwo. It then checks the account's colours and that the saved profile is back at stage two. That is where it stops. Nothing checks what the returned page holds in its password entry. Nothing checks that the user can sign in from there. The sign-in test covers a fresh stage-two start, but the page that log out navigates back to may be built or reset differently, so that path is a separate case. Leaving the old password in the field after log out would be a real gap for a shared phone.

I see two small additions. The log-out test gets one more check, right after the colour and profile checks: the txtPasswordEntry text is null or empty. I read it through TestPhone.On, as the file already does for screen.Menu and screen.Visible. Using string.IsNullOrEmpty accepts either an unset or a cleared entry. The error test already shows that a stage-two start has an empty password, because tapping btnLogin there toasts "User Name or Password missing". So after log out the page should probably be in the same state.

A new fact covers the full round trip. It starts at stage three, logs out, waits for LoginPageTwo with the same 15 allowance, and confirms the stage-two profile. It then types fleet123, taps btnLogin, waits for AssetsViewPage and the three assets in lstDataList, and expects FleetProfile("3") again. I keep it as its own test rather than extending the log-out test, so a failure names the step that broke. I repeat the log-out steps rather than adding a helper, matching how the other tests spell out their own steps.

Take a profile that ends at stage two after log out. Today the log-out test passes even if the entry still reads fleet123. With the new check it fails. In the round trip, the profile goes from FleetProfile("3") to FleetProfile("2") after log out, and must equal FleetProfile("3") again after the second sign-in.

@@ -101,6 +101,24 @@
         }
 
         [Fact]
+        public void SignInAgainAfterLogOutOpensTheAssetsAndSavesStageThree()
+        {
+            var screen = TestPhone.StartApp(TestPhone.FleetProfile("3"));
+            TestPhone.WaitForPage<AssetsViewPage>(screen);
+            TestPhone.Do(screen, "menu LOG OUT");
+            TestPhone.WaitForPage<LoginPageTwo>(screen, 15);
+            Assert.Equal(TestPhone.FleetProfile("2"), TestPhone.Profile);
+
+            // Signing in from the page that log out returns to reaches the assets again and
+            // brings the saved profile back to stage three.
+            TestPhone.Do(screen, "type txtPasswordEntry fleet123");
+            TestPhone.Do(screen, "tap btnLogin");
+            TestPhone.WaitForPage<AssetsViewPage>(screen);
+            TestPhone.WaitFor(() => screen.Find<ListView>("lstDataList").ItemsSource.Cast<Asset>().Count() == 3);
+            Assert.Equal(TestPhone.FleetProfile("3"), TestPhone.Profile);
+        }
+
+        [Fact]
         public void LogOutSavesStageTwoAndReturnsToLoginPageTwo()
         {
             var screen = TestPhone.StartApp(TestPhone.FleetProfile("3"));
@@ -112,6 +130,8 @@
             TestPhone.WaitForPage<LoginPageTwo>(screen, 15);
             AssertFleetColours(screen);
             Assert.Equal(TestPhone.FleetProfile("2"), TestPhone.Profile);
+            // The password entered before log out is not left on the page.
+            Assert.True(TestPhone.On(() => string.IsNullOrEmpty(screen.Find<Entry>("txtPasswordEntry").Text)));
         }
 
         [Fact]
